When one of the sprite sheet tests fails, the output often does not say what is wrong. A frame outside the texture or overlapping another gives only a true/false mismatch, an off-white texture lists every bad pixel, and a dim spark does not show its alpha. Failures should name the anim, frame, pixel or value involved, briefly. Every anim checked by index should also be found by name. If writing the content fails, the half-written folder should not be left behind, and the write error should still be the one reported.

These tests check content that a tool writes, so when one fails the first question is always which asset went wrong and by how much. Several of the checks cannot answer that. They reduce a comparison to a boolean and hand it to Assert.True or Assert.False with no message, so the report is that true was expected and false was found, or the reverse. The values that decided the result are gone by then.

The frame packing loop is the worst case. For each index i it compares the frame with GetAnimRect, checks that the bounds contain it, and then checks it against every later frame j. If frame 3 overlaps frame 7, the present Assert.False reports that the value was true and points at one line, which runs for every pair in the sheet. Nothing says 3 or 7. The rectangle comparison is a little better, because Assert.Equal prints both rectangles, but it does not give the index either.

What I want there is a label for a frame: its index, its anim's name and its rectangle. With that, the same overlap reads as Frame 3 with its name and rectangle overlaps Frame 7 with its own, which is enough to go straight to the packing code. Looking up the name means calling GetAnim with a texture index. The loop already passes the same index to GetAnimRect, so each texture index probably has an anim, and the gameplay checks use GetAnim with indices in the same way.

The pixel check has the opposite problem. Assert.All runs the inner assertion on every element and gathers all the failures, so a sheet filled with the wrong colour produces one entry per pixel. On a 512 by 512 texture that is 262144 entries, each with a flat array index that someone has to divide by hand. One line with the number of wrong pixels and the position and colour of the first says more.

Take that width of 512 and suppose the first wrong pixel sits at array index 1027. Today the report starts with item 1027 and carries on through every other bad pixel. With the new check the column is 1027 modulo 512, which is 3, and the row is 1027 divided by 512, which is 2, so the message places the first wrong pixel at (3, 2) and gives its colour and the total count. The condition is just as strict: FindIndex returns a negative number only when no pixel differs from Color.White.

The message needs some care, because arguments to Assert.True are evaluated even when the check passes. Writing pixels[firstWrong] straight into the call would index the array at -1 on a good sheet and turn a passing test into an exception. So I build the text only when a wrong pixel exists and pass null otherwise. The counting pass also runs only in that case, so a good sheet is still scanned once. The frame messages are built eagerly, but that is a short string per pair and always safe to compute.

The anim lookups have a quieter version of the same weakness. Assert.Same on GetAnim(8) and GetAnim("ai_ship") reports two Anim objects that are not the same, without the index or the name that was asked for. The index 0 check does print both names, but not the position. If the entry at index 8 were some other anim, I would want to read that the gameplay sheet has that anim at index 8 and that ai_ship was expected.

A small shared check taking the sheet, the index and the name covers all of these. It compares the name at the index first, then requires the lookup by name to return the same object. The order matters: if the enum order has shifted, the name found at the index is the useful fact, and it should be reported before the name lookup gets a chance to fail in its own way. Using it for solar_title, stars10 and startexture as well means those are now also found by name, which today, among the anims checked by index, is pinned only for ai_ship and zap_animated. That is a slightly stronger test, and both properties of the existing checks are kept.

The spark check is simple. If the centre pixel has alpha 200, the present line says only that true was expected. With a message on a 32 by 32 texture it says that alpha is 200 at (16, 16) and that more than 240 is expected. The threshold stays at 240, and the corner check next to it can stay as it is, because Assert.Equal already prints the alpha it found.

The fixture has an actual error-handling gap. Its constructor calls SheetWriter.Write and nothing else. If that throws partway, construction fails, xUnit has no fixture instance to dispose, and whatever had been written stays on disk. Dispose presumably removes the folder in the normal case, but it is never reached here. Each failed run would then probably leave another partial folder.

So the constructor has to clean up after itself and rethrow. The risk is that the clean-up hides the real problem: if Write fails before creating the folder, Directory.Delete throws because there is nothing to delete, and that exception would replace the one that matters. I therefore swallow any failure of the deletion and use a bare throw afterwards, which keeps the original exception and its stack trace. Swallowing is normally a bad habit, but the write error is the only one worth reporting at that point. I leave Dispose alone, since a deletion that fails after a good run deserves to be seen.

I considered wrapping each check in a try block that adds context, but that would bury the assertion inside another exception and add noise to every test. Messages on the assertions themselves are what xUnit offers for this. These are tests already, so I would not add tests of the messages. It is worth breaking one expected name, the white comparison and the alpha threshold by hand once to read the output, and making Write throw to confirm that the folder goes away.

@@ -36,7 +36,24 @@
 
             public WrittenContent()
             {
-                ContentBuilder.SheetWriter.Write(Dir);
+                try
+                {
+                    ContentBuilder.SheetWriter.Write(Dir);
+                }
+                catch
+                {
+                    // xUnit cannot dispose a fixture whose constructor threw, so the half-written
+                    // folder is deleted here.
+                    try
+                    {
+                        Directory.Delete(Dir, true);
+                    }
+                    catch (Exception)
+                    {
+                        // The folder may not exist yet; the failed write is the error to report.
+                    }
+                    throw;
+                }
             }
 
             public void Dispose()
@@ -72,6 +89,26 @@
             });
         }
 
+        /// <summary>
+        /// Checks that the sheet has the named anim at the index, and returns the same object by name.
+        /// </summary>
+        static void AssertAnimAt(SpriteSheet sheet, int index, string name)
+        {
+            Anim anim = sheet.GetAnim(index);
+            Assert.True(anim.Name == name,
+                $"Sheet '{sheet.Name}' has anim '{anim.Name}' at index {index}, expected '{name}'.");
+            Assert.True(ReferenceEquals(anim, sheet.GetAnim(name)),
+                $"Sheet '{sheet.Name}' returns another Anim for the name '{name}' than for index {index}.");
+        }
+
+        /// <summary>
+        /// Names a frame in a failure message by its index, anim name and rectangle.
+        /// </summary>
+        static string FrameLabel(SpriteSheet sheet, int index)
+        {
+            return $"Frame {index} '{sheet.GetAnim(index).Name}' {sheet.GetRectangle(index)}";
+        }
+
         [Fact]
         public void SheetsHaveOneAnimPerEnumEntryByIndexAndName()
         {
@@ -82,11 +119,11 @@
 
                 Assert.Equal("gameplay", sheet.Name);
                 // With 74 textures the valid indices are 0 to 73, so index 73 is the last anim;
-                // Assert.Same shows index and name lookups return the same Anim object.
+                // AssertAnimAt shows index and name lookups return the same Anim object.
                 Assert.Equal(74, sheet.TotalTextures);
-                Assert.Equal("ai_aura", sheet.GetAnim(0).Name);
-                Assert.Same(sheet.GetAnim(8), sheet.GetAnim("ai_ship"));
-                Assert.Same(sheet.GetAnim(73), sheet.GetAnim("zap_animated"));
+                AssertAnimAt(sheet, 0, "ai_aura");
+                AssertAnimAt(sheet, 8, "ai_ship");
+                AssertAnimAt(sheet, 73, "zap_animated");
                 Assert.Equal(1, sheet.GetAnim("asteroid3").TotalFrames);
 
                 Anim ship = sheet.GetAnim("ai_ship");
@@ -98,11 +135,11 @@
                 Assert.Equal(new Point(200, 32), zap.GetRectangle().Size);
                 Assert.Equal(new Vector2(0, 16), zap.GetOrigin());
 
-                Assert.Equal("solar_title", content.Load<SpriteSheet>("Menus/menus").GetAnim(60).Name);
+                AssertAnimAt(content.Load<SpriteSheet>("Menus/menus"), 60, "solar_title");
                 SpriteSheet backgrounds = content.Load<SpriteSheet>("Backgrounds/backgrounds");
                 Assert.Equal("backgrounds", backgrounds.Name);
-                Assert.Equal("stars10", backgrounds.GetAnim(2).Name);
-                Assert.Equal("startexture", backgrounds.GetAnim(17).Name);
+                AssertAnimAt(backgrounds, 2, "stars10");
+                AssertAnimAt(backgrounds, 17, "startexture");
             });
         }
 
@@ -119,18 +156,31 @@
                 for (int i = 0; i < sheet.TotalTextures; i++)
                 {
                     Rectangle frame = sheet.GetRectangle(i);
-                    Assert.Equal(frame, sheet.GetAnimRect(i));
-                    Assert.True(bounds.Contains(frame));
+                    Rectangle animRect = sheet.GetAnimRect(i);
+                    string label = FrameLabel(sheet, i);
+                    Assert.True(frame == animRect, $"{label} differs from its anim's rectangle {animRect}.");
+                    Assert.True(bounds.Contains(frame), $"{label} does not fit inside the texture {bounds}.");
                     for (int j = i + 1; j < sheet.TotalTextures; j++)
                     {
-                        Assert.False(frame.Intersects(sheet.GetRectangle(j)));
+                        Assert.False(frame.Intersects(sheet.GetRectangle(j)),
+                            $"{label} overlaps {FrameLabel(sheet, j)}.");
                     }
                 }
 
                 // Reads back the whole texture and requires every pixel to be white.
                 Color[] pixels = new Color[bounds.Width * bounds.Height];
                 sheet.Texture.GetData(pixels);
-                Assert.All(pixels, pixel => Assert.Equal(Color.White, pixel));
+                // A wrong colour can fill the whole sheet, so the message counts the wrong pixels
+                // and places only the first.
+                int firstWrong = Array.FindIndex(pixels, pixel => pixel != Color.White);
+                string problem = null;
+                if (firstWrong >= 0)
+                {
+                    int wrongCount = Array.FindAll(pixels, pixel => pixel != Color.White).Length;
+                    problem = $"{wrongCount} of {pixels.Length} pixels are not white; the first is " +
+                        $"{pixels[firstWrong]} at ({firstWrong % bounds.Width}, {firstWrong / bounds.Width}).";
+                }
+                Assert.True(firstWrong < 0, problem);
             });
         }
 
@@ -175,7 +225,10 @@
                 Color[] pixels = new Color[spark.Width * spark.Height];
                 spark.GetData(pixels);
                 Assert.Equal(0, pixels[0].A);
-                Assert.True(pixels[spark.Height / 2 * spark.Width + spark.Width / 2].A > 240);
+                byte centreAlpha = pixels[spark.Height / 2 * spark.Width + spark.Width / 2].A;
+                Assert.True(centreAlpha > 240,
+                    $"The spark has alpha {centreAlpha} at its centre ({spark.Width / 2}, {spark.Height / 2}), " +
+                    "expected more than 240.");
             });
         }
     }
